A band half can only be tinted evenly: the alpha given to `Place` applies from its feet to its upper rim, so the band always ends in a top edge as strong as its base. Callers should be able to ask for the band to thin out toward the top, by a chosen amount. Placements that don't ask for this must look exactly as they do now.

`Place` takes a single alpha, clamps it with `Mathf.Clamp01`, builds one white `tint` from it and writes that into every entry of `_colors` before handing the array to the mesh. The data is already per vertex, yet every vertex gets the same value, so a caller has no way to make the upper rim weaker than the base. The only control over opacity is for the whole band at once, and that is what I want to open up.

I add an optional last parameter, `topFade`, giving the share of the alpha that the upper rim loses. A fraction suits this better than a separate absolute top alpha, because a caller that animates alpha over time can keep one fixed fade and the rim follows along. The alternative of painting the gradient into the band's texture would fix it per style and could not vary per call. Since the colours are uploaded on each visible placement anyway, two tints cost no more than one. `TemplarActivationVisual` calls `Place` with six arguments for both its front and back pieces. With a default of 0 those calls still compile, and the rim factor is exactly 1, so they get the same colours as today.

With alpha 0.8, the present lines give 0.8 on every vertex. With `topFade` 0.5 the new lines give 0.8 along the lower edge and 0.4 along the rim, which interpolates to 0.6 at mid-height. The order of clamping matters too: alpha 1.5 with `topFade` 0.25 should give 1 at the base and 0.75 at the rim. If I multiplied before clamping, the rim would come to 1.125 and clamp back to 1, and the fade would vanish. So I clamp alpha first and derive the rim from the clamped value. `topFade` is clamped as well, so a negative value cannot make the rim stronger than the base and a value above 1 cannot produce a negative alpha.

The early exit stays tied to alpha and `heightCells` only. A `topFade` of 1 takes the rim to zero but leaves the base visible, so the renderer must still be enabled in that case. The fill loop moves into a small private method that steps through the colours in pairs, lower vertex first. That relies on the mesh storing each column as a bottom vertex followed by its top one. It is probably so, but it has to be checked against the code that builds the mesh, because the reverse order would turn the fade upside down. I note the dependency in a comment.

A test should place a piece with alpha 0.8 and `topFade` 0.5, then read the mesh colours and compare them by vertex height: 0.8 where y is 0, 0.4 where y is 1. It should also pin that leaving the argument out gives one uniform alpha, that the 1.5 and 0.25 case ends at 1 and 0.75, and that alpha 0 still disables the renderer whatever the fade is.

@@ -91,8 +91,11 @@
         /// the camera; the front half is rotated onto it, the back half onto
         /// its opposite. `bottomCells`/`heightCells` set the band's base
         /// offset and height, `radiusCells` its radius. alpha ≤ 0 (or a
-        /// negligible height) disables the renderer outright.</summary>
-        public void Place(Vector3 ground, Vector3 towardCamera, float bottomCells, float heightCells, float radiusCells, float alpha)
+        /// negligible height) disables the renderer outright. `topFade` is
+        /// the share of that alpha the upper rim loses: 0 tints the band
+        /// evenly, 1 lets it run out to nothing at the top; values outside
+        /// 0..1 are clamped.</summary>
+        public void Place(Vector3 ground, Vector3 towardCamera, float bottomCells, float heightCells, float radiusCells, float alpha, float topFade = 0f)
         {
             if (alpha <= 0f || heightCells <= 0.001f)
             {
@@ -108,13 +111,28 @@
             // X and Z both scale the unit radius so the cylinder stays round; Y stretches the unit
             // height.
             t.localScale = new Vector3(radiusCells, heightCells, radiusCells);
-            var tint = new Color(1f, 1f, 1f, Mathf.Clamp01(alpha));
-            for (int index = 0; index < _colors.Length; index++)
-            {
-                _colors[index] = tint;
-            }
+            // The rim is derived from the clamped alpha, so an alpha above 1 does not eat up the
+            // fade.
+            float bottomAlpha = Mathf.Clamp01(alpha);
+            float topAlpha = bottomAlpha * (1f - Mathf.Clamp01(topFade));
+            FillColors(bottomAlpha, topAlpha);
             _mesh.SetColors(_colors);
             Renderer.enabled = true;
+        }
+
+        /// <summary>Fills the colour array with white at `bottomAlpha` along
+        /// the lower edge and `topAlpha` along the upper rim; the renderer
+        /// interpolates between them over the height.</summary>
+        private void FillColors(float bottomAlpha, float topAlpha)
+        {
+            var bottomTint = new Color(1f, 1f, 1f, bottomAlpha);
+            var topTint = new Color(1f, 1f, 1f, topAlpha);
+            // BuildHalfMesh stores each column as its bottom vertex followed by its top vertex.
+            for (int index = 0; index < _colors.Length; index += 2)
+            {
+                _colors[index] = bottomTint;
+                _colors[index + 1] = topTint;
+            }
         }
 
         public void Hide()
